The ball's ground shadow stays the same size whether the ball is on the floor or high in the air, so it gives no cue to height. Make the shadow shrink as the ball rises and return to its present size near the ground, so players can judge shots and rebounds.

When the blob is created its scale is halved once, and after that refreshBlob only moves it: x and z follow the ball and y stays at 0. The ball's own height never reaches the shadow. A ball at y 0.2 and a ball at y 5 over the same spot therefore draw exactly the same blob, and the one object that marks the ball's place on the floor says nothing about how far above it the ball is.

I want refreshBlob to set the scale as well, since it already reads the ball's position. The scale has to come from a remembered base, not from the blob's current scale, because multiplying the current value on each refresh would compound and shrink the blob to nothing. So I store the halved scale in m_blobScale right where the blob is made. Fading the shadow would be another cue, but it depends on the blob's material supporting transparency, which I would have to check; scale works with any material.

The factor is 1 up to y 0.25, falls linearly, and stops at 0.4 from y 5 upward. Mathf.InverseLerp clamps at both ends, so a very high ball keeps a visible shadow and a ball resting on the floor keeps today's size. At y 2.625, halfway between the limits, the factor is 0.7, where today it is effectively 1; at y 8 it is 0.4.

The base is kept per ball, which matters because the program also holds an array of ten balls besides the game ball. With no blob, refreshBlob still does nothing. Any other code that resizes the blob itself would now be overwritten at the next refresh; I think that is unlikely, but it should be checked. A test should pin the factor at 0.25, 2.625 and above 5, and confirm that repeated refreshes at one height leave the scale unchanged.

@@ -42,6 +42,16 @@
 	StateMachine
 		<BasketBall> m_stateMachine;
 	GameObject	m_blob;
+	/// <summary>
+	/// Blob scale near the ground, taken when the blob is created; refreshBlob shrinks from it.
+	/// </summary>
+	Vector3		m_blobScale = Vector3.one;
+	/// <summary>
+	/// Ball heights between which the blob shrinks, and the fraction of its size left at the top.
+	/// </summary>
+	const float	m_blobLowY = 0.25f;
+	const float	m_blobHighY = 5.0f;
+	const float	m_blobMinScale = 0.4f;
 	CMSGARBGetBall m_msg;
 	BasketPlayer m_owner;
 	
@@ -491,6 +501,7 @@
 			m_blob.transform.localScale = m_blob.transform.localScale
 				* 0.5f;
 			m_blob.name = name + "_blob";
+			m_blobScale = m_blob.transform.localScale;
 		}
 	}
 	
@@ -498,6 +509,13 @@
 	{
 		if ( m_blob != null)
 		{
+			// Always scaled from the stored base, so repeated calls do not compound. E.g. y 2.625
+			// is halfway up and gives 0.7 of the base.
+			float lift = Mathf.InverseLerp( m_blobLowY, m_blobHighY,
+				transform.position.y );
+			m_blob.transform.localScale = m_blobScale
+				* Mathf.Lerp( 1.0f, m_blobMinScale, lift );
+			
 			m_blob.transform.position = new Vector3 ( transform.position.x,
 				 0, transform.position.z );
 		}
